The explosion hazard wizard switches its buttons on and off per page, but the commands behind them ignore those states. A yes or no command run on a finished page still records the result page as an answered question and looks for a next page, so Back no longer leads to the last question. Help can likewise open the guideline from an unanswered question. A page lookup that fails also leaves the history changed. Commands should report themselves as unavailable and do nothing whenever their button state is off, and the history should always match the page on display.

The wizard already knows which actions make sense at any moment. Each time the page changes it sets IsYesEnabled, IsNoEnabled, CanGoPrevious and IsHelpEnabled, and the comment in checkButtons says that on a finished page answering is switched off and the guideline link is the only way forward. The trouble is that these four values are only properties. NoClicked, YesClicked and GotoLeitfaden carry a plain RelayCommand attribute and never look at them, so the rule holds only where something in the view happens to enforce it.

The worst case is an answer on a finished page. YesClicked pushes SelectedPage without any condition and then asks for the page named by YesID. A finished page is a result and not a question, so it probably has no useful YesID at all. Whatever the lookup does with that value, the result page is by then on the history stack, where only answered questions belong.

Take a finished page reached after three answers, so the stack holds three entries. Under the present lines, executing YesClickedCommand makes it four, with the result page on top. If the lookup returns some page, the next Back pops the result page and shows it again instead of the third question. With the new lines IsYesEnabled is false at that point, the method returns at once, the stack still holds three entries and Back leads to the third question.

There is a second way for the history to drift, and it sits in the same statements. Both answer methods push first and look up afterwards. Suppose the user is on the third question with two entries on the stack and getPage throws for the answer's ID. The page on display stays the third question, but the stack now holds three entries, and the top one is that very question. Back then appears to do nothing on its first press.

GotoPrevious has the mirror image of this. It calls Pop inside the argument of getPage, so an entry is gone before it is certain that its page can be shown. With two entries and a failing lookup, one is left while the display has not moved, and a retry would skip a question. I do not know that getPage throws for an unknown ID, so that still has to be checked, but the order of the statements should not depend on the answer.

For the availability part I tie each command to the state that already exists, through CanExecute on RelayCommand, and let each of the four fields announce changes with NotifyCanExecuteChangedFor. Both attributes come from the CommunityToolkit package that already supplies RelayCommand and ObservableProperty here, so no import is needed. A button bound to the command then follows the same value as one bound to the property, and the two cannot disagree.

CanExecute alone is not enough, though. The toolkit's RelayCommand does not consult it inside Execute; it is the caller, usually a button, that asks first. Code that calls Execute directly would still get through. So NoClicked, YesClicked and GotoLeitfaden also test their own flag and return when it is off. That looks like a repetition, but the attribute informs the view while the check protects the wizard's state, and a short comment in the code says why both are there.

I could instead test SelectedPage.isFinished in every command. That would work today, but it would write the rule down a second time beside checkButtons, and the two could part ways as soon as one of them changes. Reading the flags keeps checkButtons as the single place that decides. Throwing an exception on a disallowed call is another option, but a late key press or a stray Execute is no programming error worth crashing the wizard for, so doing nothing fits better.

For the order of steps, the answer methods now fetch the target page first and hand it to a small shared method, gotoAnswer, which pushes the current question and then switches. A failing lookup leaves before anything is recorded. The push still has to come before the switch, because setting SelectedPage triggers checkButtons, which counts the stack to decide about Back. Pushing afterwards would leave CanGoPrevious false after the very first answer.

Back follows the same thought. It peeks at the top entry, fetches the page by that ID, and only then pops and switches. The pop must precede the assignment for the same reason as above: when the last entry is taken off, checkButtons must find an empty stack so that CanGoPrevious turns false. The test for parents.Count stays as it is, since it already stops a direct call on an empty history, and a second check of the flag would add nothing.

Help changes in a way that callers can notice. At present GotoLeitfaden navigates from any page and passes whatever Link holds, even on an open question. From now on it does nothing until the page is finished, which is what IsHelpEnabled is meant to express. If some view offers the help command without binding that property, its button now turns grey on unanswered questions. I regard that as the intended behaviour, not a side effect to work around.

The callers I know of are unaffected in how they use the class. It is registered as a transient service, the view holds it in a property, and a test constructs it with a navigation service; the constructor and all command names stay the same. Construction order is no concern either: the flags begin as false, and the first assignment of SelectedPage sets them, so the yes and no commands become available before anyone can bind to them.

A test should walk to a finished page and check that the yes and no commands report CanExecute as false and that calling Execute on them leaves SelectedPage alone. One Back from there must then show the last question answered. A second test should execute the help command on the first question and expect no navigation, then repeat it on a finished page and expect one. It is also worth going back to the first question and checking that GotoPreviousCommand becomes unavailable.

@@ -2,8 +2,10 @@
  * Runs a yes/no question wizard whose pages all come from one ExGefahr instance. Each answer
  * pushes the current page onto a history stack and loads the page named by that answer's ID. Back
  * pops the stack. Every change of SelectedPage, including the first one in the constructor,
- * recomputes the button states. On a finished page only help stays active, and it opens the
- * guideline chapter given by the page's Link.
+ * recomputes the button states. The commands obey the same states, so an action whose button is
+ * off does nothing even when its command is executed directly. On a finished page answering is
+ * over: only Back and help stay active, and help opens the guideline chapter given by the
+ * page's Link.
  */
 using BetrSichV.Model;
 using BetrSichVGlobal.Model;
@@ -27,12 +29,16 @@
         [ObservableProperty]
         Wizard selectedPage;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(YesClickedCommand))]
         bool isYesEnabled;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NoClickedCommand))]
         bool isNoEnabled;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GotoPreviousCommand))]
         bool canGoPrevious;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GotoLeitfadenCommand))]
         bool isHelpEnabled;
 
         public EXGefahrViewModel(ICoreNavigationService navigationService) : base(navigationService)
@@ -63,7 +69,8 @@
             }
 
             // A finished page ends the wizard, so answering is switched off and the guideline link
-            // becomes the only way forward.
+            // becomes the only way forward. The commands read these flags too, which makes this the
+            // single place that decides what is allowed on a page.
             if (SelectedPage.isFinished)
             {
                 IsYesEnabled = false;
@@ -78,38 +85,69 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsNoEnabled))]
         void NoClicked()
         {
-            // Pushing before switching is what lets GotoPrevious return to exactly this question.
+            // Execute does not ask CanExecute itself, so a direct call has to be stopped here.
+            if (!IsNoEnabled)
+            {
+                return;
+            }
+
+            gotoAnswer(_pp.getPage(SelectedPage.NoID));
+        }
+
+        [RelayCommand(CanExecute = nameof(IsYesEnabled))]
+        void YesClicked()
+        {
+            // Same guard as in NoClicked: a finished page must never get into the history.
+            if (!IsYesEnabled)
+            {
+                return;
+            }
+
+            gotoAnswer(_pp.getPage(SelectedPage.YesID));
+        }
+
+        /// <summary>
+        /// Records the current question as answered and shows the page the answer leads to. The
+        /// page is passed in already loaded, so a failed lookup leaves the history untouched.
+        /// </summary>
+        private void gotoAnswer(Wizard nextPage)
+        {
+            // Pushing before switching is what lets GotoPrevious return to exactly this question,
+            // and checkButtons counts the stack during the switch.
             parents.Push(SelectedPage);
 
-            SelectedPage = _pp.getPage(SelectedPage.NoID);
+            SelectedPage = nextPage;
         }
 
-        [RelayCommand]
-        void YesClicked()
-        {
-            parents.Push(SelectedPage);
-
-            SelectedPage = _pp.getPage(SelectedPage.YesID);
-        }
-
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoPrevious))]
         void GotoPrevious()
         {
 
             if (parents.Count > 0)
             {
-                // The page is fetched again by the popped ID and nothing is pushed, so repeated
+                // The page is fetched again by the ID on top and nothing is pushed, so repeated
                 // Back steps through the answers in reverse until the stack is empty.
-                SelectedPage = _pp.getPage(parents.Pop().ID);
+                Wizard previousPage = _pp.getPage(parents.Peek().ID);
+
+                // The entry goes only once its page is loaded, but still before the switch,
+                // because checkButtons counts the stack during it.
+                parents.Pop();
+                SelectedPage = previousPage;
             }
 
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsHelpEnabled))]
         void GotoLeitfaden()
         {
+            // The chapter belongs to the result, so an open question has nothing to show yet.
+            if (!IsHelpEnabled)
+            {
+                return;
+            }
+
             _navigationService.NavigateTo("L1999_92ViewModel", new CHMParameter
             {
                 _FileName = $"Regulations/Leitfaden_1999_92_EG.chm",
